The effect quad is always one unit square and centred on its transform. A texture that is not square gets stretched, and anchoring the effect at a corner or bottom edge means offsetting the object by hand. Let people set the quad's width and height and which point of it sits on the origin, and optionally have it keep the main texture's proportions by shrinking the longer side. Changes made by script while the game runs, including swapping the texture, should show by the next frame, as tint and swing settings do. Existing objects must look exactly as they do now.

The quad's shape is fixed in the code. The four vertices are literal positions at plus and minus 0.5 on both axes, so every instance is one unit wide, one unit high and centred on its own origin. Nothing among the public settings near the top influences that: there are textures, a tint, swing power and swing speed, but no geometry.

That matters most for the main texture. The quad is square in local space whatever image it carries, so a 512 by 256 picture is squeezed to half its natural width relative to its height. The only remedy today is to work out the ratio and put it in the transform's scale. That scale is also inherited by any child object, and it has to be redone by hand whenever the art changes.

Anchoring has the same problem. An effect that should rise from the ground wants its origin at the bottom edge, but the origin is always the centre. Someone can shift the object by half its height, but that shift has to be corrected each time the scale changes. A pivot expressed as a fraction of the quad removes that dependency.

I want three settings, then: a size, a pivot and a switch for following the texture's proportions. Their defaults are a size of one by one, a pivot of one half on each axis, and the switch off. Unity keeps a field's initial value when an already saved component has no data for it, so existing scenes and prefabs pick up these defaults without being touched. BattleBG only sets fAlphaRate on its aura, which has nothing to do with geometry, so it carries on as before.

I prefer to reduce all three settings to one local-space rectangle and derive the corners from that. One calculation then serves both the full mesh build and any later change, and the two cannot drift apart. It also gives me something cheap to compare: if the rectangle wanted now equals the one last written into the vertices, there is nothing to do.

That comparison is what makes run-time changes work. The header comment says the mesh is built at start and on inspector edits, while the property block goes out every frame. A script that assigns a new tint therefore sees it straight away, but a new size would sit unused. Checking the rectangle in Update puts the shape on the same footing. It also covers swapping the texture while proportions are followed, since the texture's dimensions feed into the rectangle and no separate change flag is needed.

I considered turning the settings into properties that rebuild when assigned, but Unity does not show plain properties in the inspector, and the neighbouring settings are public fields. I also considered simply calling UpdateMesh from Update. That would clear the mesh and create fresh index, UV and colour arrays each time, which is wasteful if a script animates the size. Only the positions depend on the rectangle, so I rewrite the existing vertex array, hand it back to the mesh and leave the rest alone.

The bounds have to be recalculated along with the positions. If the mesh grew while its bounds stayed at the old extent, the renderer could be culled while part of the quad was still on screen. The order matters inside the build too: the corners must be filled in before the vertices go to the mesh, so the new call takes the place of the literal positions under the same heading.

With the defaults, the width and height are both 1 and the pivot is 0.5, so the rectangle starts at (-0.5, -0.5) and ends at (0.5, 0.5). The corners come out as exactly today's four positions, in the same order, and all of these values are exact in floating point. Triangle winding and UV mapping therefore still match. In Update the rectangle equals the stored one, so an untouched object never has its vertices rewritten there.

Now take a 512 by 256 texture with the switch on and the size left at 1 by 1. Under the present lines the quad is still square and the image is distorted. With the new calculation the aspect is 2; the width of 1 is not greater than 1 times 2, so the height becomes 0.5 and the corners run from (-0.5, -0.25) to (0.5, 0.25). A 256 by 512 texture takes the other branch and ends up 0.5 wide and 1 high. Shrinking rather than growing means the size reads as an upper limit, which is easier to lay out around. Without the switch, a size of 2 by 1 with a pivot of (0.5, 0) gives corners from (-1, 0) to (1, 1), so the effect stands on its origin.

A few inputs need care. A negative size would reverse the winding and could make the quad vanish under back-face culling, so negative values count as zero, which collapses the quad predictably. A pivot outside the range from zero to one is legitimate, as it simply puts the origin outside the quad, so I do not clamp it. If no texture is assigned, there is no ratio to follow and the size is used as given. The pivot is applied after the fit, so a bottom-anchored effect stays on its origin even when its height shrinks.

One limit belongs to Unity's import step. The proportions come from the dimensions of the imported texture, so if an import setting rescales an image to powers of two, the quad follows the rescaled ratio and not that of the source file. I think that is acceptable, because those are the only dimensions available at run time, and the setting can be changed per texture. Only the main texture counts here; the swing texture is a pattern, and its dimensions say nothing about the picture's shape.

A test should pin the default corners to today's four positions first, since that is the promise to existing objects. After that it should check the wide and tall texture cases, the bottom pivot, a negative size, and the switch being on with no texture. A play-mode check should assign a new size, and separately a new texture, and confirm after a frame that both the vertices and the bounds have followed. The header comment also has to change, because it calls the quad 1×1 and describes Update as touching only the phase and the property block.

@@ -1,9 +1,10 @@
 /*
- * Draws a 1×1 quad and drives a swing shader on it. UpdateMesh builds the quad into the MeshFilter
- * at start and again on every inspector edit. SetMaterialProperty sends the textures, tint, swing
+ * Draws a quad and drives a swing shader on it. The quad is 1×1 and centred unless quadSize,
+ * quadPivot or fitTextureAspect say otherwise. UpdateMesh builds the quad into the MeshFilter at
+ * start and again on every inspector edit. SetMaterialProperty sends the textures, tint, swing
  * settings and phase through a MaterialPropertyBlock. Update advances a four-channel phase by
- * swingSpeed each second and resends the block every frame. OnDestroy detaches and destroys the
- * mesh this component created.
+ * swingSpeed each second, moves the vertices if the wanted shape has changed, and resends the block
+ * every frame. OnDestroy detaches and destroys the mesh this component created.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
 	public Color color = Color.white;
 	public Vector4 swingPower  = new Vector4(0.035f, 0.035f, 0.035f, 0.035f);
 	public Vector4 swingSpeed = new Vector4(0.2f, 0.2f, 0.2f, 0.2f);
+	/// <summary>
+	/// Width and height of the quad in local units, before the transform's scale. Negative values
+	/// count as 0.
+	/// </summary>
+	public Vector2 quadSize = new Vector2(1.0f, 1.0f);
+	/// <summary>
+	/// Point of the quad that sits on the transform's origin: (0, 0) is the bottom left corner,
+	/// (1, 1) the top right. Values outside 0..1 put the origin outside the quad.
+	/// </summary>
+	public Vector2 quadPivot = new Vector2(0.5f, 0.5f);
+	/// <summary>
+	/// Shrinks one side of quadSize so that the quad has the proportions of texture. Has no effect
+	/// while texture is unset.
+	/// </summary>
+	public bool fitTextureAspect = false;
 
 	private Mesh	m_cMesh	= null;
 	private MeshFilter m_cMeshFilter	=	null;
@@ -24,6 +40,10 @@
 	private int[] m_nTriangles;
 	private Vector2[] m_cUVs;
 	private Color[] m_cColors;
+	/// <summary>
+	/// Local-space rectangle that m_cVertices currently holds.
+	/// </summary>
+	private Rect m_cQuadRect;
 	/// <summary>
 	/// Phase for each channel, advanced in Update and sent to the shader as _Rotate.
 	/// </summary>
@@ -51,6 +71,15 @@
 		if (vRotate.y > 1.0f) vRotate.y -= 1.0f;
 		if (vRotate.z > 1.0f) vRotate.z -= 1.0f;
 		if (vRotate.w > 1.0f) vRotate.w -= 1.0f;
+
+		// Scripts may change the shape settings or the texture at any time; only the positions
+		// depend on them, so the rest of the mesh is left alone.
+		Rect cQuadRect = GetQuadRect ();
+		if (cQuadRect != m_cQuadRect) {
+			SetQuadVertices (cQuadRect);
+			m_cMesh.vertices = m_cVertices;
+			m_cMesh.RecalculateBounds();
+		}
 
 		SetMaterialProperty ();
 	}
@@ -91,6 +120,45 @@
 		GetComponent<Renderer> ().SetPropertyBlock (m_cMPB);
 	}
 
+	/// <summary>
+	/// Rectangle the quad should cover in local space, from quadSize, quadPivot and, if
+	/// fitTextureAspect is on, the proportions of texture.
+	/// </summary>
+	private Rect GetQuadRect()
+	{
+		float fWidth = Mathf.Max (quadSize.x, 0.0f);
+		float fHeight = Mathf.Max (quadSize.y, 0.0f);
+
+		if (fitTextureAspect && texture != null) {
+			float fAspect = (float)texture.width / texture.height;
+			// Only the side that is too long shrinks, so the quad never grows past quadSize.
+			// Example: a 512x256 texture with a quadSize of 1x1 gives a 1x0.5 quad.
+			if (fWidth > fHeight * fAspect) {
+				fWidth = fHeight * fAspect;
+			} else {
+				fHeight = fWidth / fAspect;
+			}
+		}
+
+		// The pivot applies to the fitted size, so an anchored edge stays on the origin.
+		return new Rect (-fWidth * quadPivot.x, -fHeight * quadPivot.y, fWidth, fHeight);
+	}
+
+	/// <summary>
+	/// Writes the corners of cRect into m_cVertices and remembers cRect as the current shape.
+	/// </summary>
+	private void SetQuadVertices(Rect cRect)
+	{
+		if (m_cVertices == null) {
+			m_cVertices = new Vector3[4];
+		}
+		m_cVertices[0] = new Vector3(cRect.xMin, cRect.yMin, 0.0f);
+		m_cVertices[1] = new Vector3(cRect.xMax, cRect.yMin, 0.0f);
+		m_cVertices[2] = new Vector3(cRect.xMin, cRect.yMax, 0.0f);
+		m_cVertices[3] = new Vector3(cRect.xMax, cRect.yMax, 0.0f);
+		m_cQuadRect = cRect;
+	}
+
 	private void UpdateMesh(bool isInOnValidate = false)
 	{
 		if (m_cMesh == null) {
@@ -111,11 +179,7 @@
 		};
 
 		//--------.頂点設定.--------.
-		m_cVertices = new Vector3[4];
-		m_cVertices[0] = new Vector3(-0.5f, -0.5f, 0.0f);
-		m_cVertices[1] = new Vector3(0.5f, -0.5f, 0.0f);
-		m_cVertices[2] = new Vector3(-0.5f, 0.5f, 0.0f);
-		m_cVertices[3] = new Vector3(0.5f, 0.5f, 0.0f);
+		SetQuadVertices (GetQuadRect ());
 
 		//--------.UV値の設定.--------.
 		m_cUVs = new Vector2[ 4 ];
